When saving a whole list of document types with GuardarTodo fails partway, the database is rolled back but the models are not. Those saved before the failure keep a local id for a row that no longer exists. Anyone who catches the exception and goes on using the list then holds models that look stored and are not, and saving them again may go wrong. After a failed bulk save, every model in the list should have the same IdApp it had before the call. Successful saves, the rollback and the rethrown exception should stay as they are.

GuardarTodo opens one transaction, calls Guardar for each model, and commits at the end. Guardar writes the result of the save onto the model straight away, through tipoDocumento.IdApp = dao.IdApp. If a later model throws, the catch block prints the stack trace, rolls the transaction back and rethrows. That undoes the rows, but nothing undoes the assignments already made on the objects in memory. The database and the models disagree from then on.

Take a list of three models, all with IdApp null, where the third one fails. Say the first two saves hand out 41 and 42. Under the present lines the caller gets the exception, neither row exists, and the first two models still carry 41 and 42. With the change, both are back to null when the exception reaches the caller, and the third, which never got an id, is null as before.

This matters because a local id is how a model says that it is already stored. InsertOrUpdate probably chooses between its two paths by that id, which still has to be checked in the base class. If so, a retry with 41 would try to update a row that is gone and could store nothing. Worse, once the rollback has freed the number, another row could receive it and be overwritten. Restoring the earlier id avoids both without depending on how the base class decides.

The obvious alternative is to leave the models alone during the loop and copy the ids only after Commit. I reject it because it changes successful saves. If the same object is in the list twice, today the second Guardar parses a model that already has the id from the first. With a delayed copy it would be parsed with no id, and could be inserted a second time. So I let Guardar keep assigning at once, and remember what each model had just before its turn.

Resetting everything to null on failure would be simpler, but wrong for models that came in with an id. A model that arrives with IdApp 7 refers to a row from before this transaction, and the rollback leaves that row in place. It has to come out with 7. That is why I capture the actual previous value per model, and do it immediately before the call to Guardar.

The repeated object also decides the order of restoring. Suppose one model with IdApp null appears twice and something after it fails. The first capture holds null and the second holds 41, the id from the first save. Putting them back in list order would finish on 41, the very value I want gone. A stack undoes the newest first, so 41 is written and then null, and the model ends as it started.

I put the ids back before calling Rollback. If the rollback itself throws, for instance on a broken connection, the models are still right, and uncommitted rows are not something they should point to anyway. A failure in Commit goes through the same catch, so it is covered too. A null list still fails at the foreach inside the try, with nothing captured. A null entry also still fails inside the try: reading its IdApp throws a little earlier than the assignment in Guardar would at the latest. Guardar can also be called on its own inside someone else's transaction, where the same duty falls on that caller, so a comment there should say so.

A test should save a list whose last entry fails, with one new model and one already stored ahead of it. It should check that the exception still arrives, that no new row remains, and that the two ids are null and the stored value again. A second case should repeat one new model before the failing entry and expect null, which pins the reverse order. A third should save a good list and check that every model keeps its assigned id after the commit.

@@ -110,6 +110,8 @@
         {
             TipoDocumentoDAO dao = TipoDocumentoDAO.Parse(tipoDocumento);
             InsertOrUpdate(dao);
+            // The id is on the model at once. Inside an open transaction it stands only if that
+            // commits, so a caller that rolls back must also put the previous id back.
             tipoDocumento.IdApp = dao.IdApp;
             return dao;
         }
@@ -118,15 +120,24 @@
         /// Método para guardar todos los tipos de documento
         /// </summary>
         /// <param name="listaTiposDocumento">Lista de tipos de documento</param>
+        /// <remarks>
+        /// When the save fails, each model is left with the local id it had before the call, so
+        /// none of them points to a row that was rolled back.
+        /// </remarks>
         public void GuardarTodo(List<TipoDocumento> listaTiposDocumento)
         {
+            // Holds how to undo the local ids that Guardar writes on the models.
+            Stack<Action> restauraciones = new Stack<Action>();
+
             // One transaction for the whole list: if any item fails, every save in the list is
-            // rolled back and the exception is rethrown.
+            // rolled back, the models recover their previous local ids and the exception is
+            // rethrown.
             DataBase.Conexion.BeginTransaction();
             try
             {
                 foreach (TipoDocumento tipoDocumento in listaTiposDocumento)
                 {
+                    restauraciones.Push(CapturarIdApp(tipoDocumento));
                     Guardar(tipoDocumento);
                 }
                 DataBase.Conexion.Commit();
@@ -134,8 +145,32 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
+                // Done before the rollback so that the models are right even if it throws.
+                RestaurarIdsApp(restauraciones);
                 DataBase.Conexion.Rollback();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the local id the model has now and returns the action that puts it back.
+        /// </summary>
+        private static Action CapturarIdApp(TipoDocumento tipoDocumento)
+        {
+            var idAppPrevio = tipoDocumento.IdApp;
+            return () => tipoDocumento.IdApp = idAppPrevio;
+        }
+
+        /// <summary>
+        /// Runs the actions from the newest to the oldest: a model that is twice in the list is
+        /// captured the second time with the id of its first save, and must end with the id it
+        /// came with.
+        /// </summary>
+        private static void RestaurarIdsApp(Stack<Action> restauraciones)
+        {
+            while (restauraciones.Count > 0)
+            {
+                restauraciones.Pop().Invoke();
             }
         }
 
